Before a round, the player sees the challenge target and then moves on to the power-up popups. Once there, the target cannot be read again, because the back button does nothing in this phase. That hurts most at power-up selection, where the target should guide the choice.

Let the back button return from the power-up intro or the power-up selection to the challenge target shown earlier in the same run, for clue-piece and border-point challenges alike. A back press that takes effect should register as a generic button press. With no challenge, on the target itself, on the challenge intro and on the ready popup, back should still do nothing.

The pre-round phase is a one-way chain. The header comment gives the order: a clue-piece challenge intro and target, or a border-point challenge target, then the power-up intro, then power-up selection or the ready popup. Each main-button press before the final popup closes the current popup and opens the next. OnBackButtonClicked has an empty body, so nothing ever moves the other way.

The gap matters because of what the popups contain. A challenge target tells the player what the round demands, and power-up selection is where they decide how to meet it. By the time the choice is on screen, the target popup is gone. A player who tapped through too quickly has to choose from memory.

Back therefore needs two facts: which popup is open now, and which target popup, if any, came before it. The first is already in m_internalState. The second is recorded nowhere, since m_internalState is overwritten as the chain advances. I add a nullable InternalState, m_challengeTargetState, which the two target Show methods set at the point where they set m_internalState. Null means the chain has shown no target.

I could ask ChallengeHelper again at the moment back is pressed, instead of remembering. That would repeat the precedence rule noted in Start, where a pending clue-piece challenge wins over a border-point one, and the two copies could drift apart. Recording what was actually shown is simpler and always leads back to the popup the player saw. A full history stack is the other obvious choice, but it would also step back into the tutorial intros. Those are one-shot explanations, and showing them again would probably fire their tutorial events a second time. One remembered target covers the need.

The remembered value has to be cleared on every Start. The mediator creates one HOSWaitingForRoundStartState in a field initialiser and keeps it, so fields probably survive from round to round. Without the reset, a round with no challenge could follow a challenge round and inherit its target, and back would then open a popup for a challenge that no longer applies. I put the reset after the display and timer resets and before the challenge checks, so that a target shown straight from Start is recorded after the clearing and not wiped by it.

Take a border-point challenge with the player now at power-up selection. m_internalState is ShowingPowerUpSelectionPopup. Today a back press runs the empty body and the selection popup stays. With the new code m_challengeTargetState holds ShowingBorderPointChallengeTargetPopup, so the press sends GenericButtonPressed, destroys the selection popup and calls ShowBorderPointChallengeTargetPopup. That method sets m_internalState back to the target state, so the next main-button press should carry the player forward again in the usual way.

Now take a round with no challenge, also at selection. m_challengeTargetState is null, CanReturnToChallengeTargetPopup returns false, and the handler returns before sending any event or touching a popup. That is the same outcome as today's empty body. The event is sent only after this check on purpose: a press that changes nothing should not announce itself as a button press.

The power-up intro needs one decision about its flag. The main button probably clears the mediator's intro flag as it moves on, but back must not. Going back means the player has not finished with the intro, so it should appear again on the way forward. Leaving the flag alone gives that without extra bookkeeping. If the player has already gone past the intro to selection, the flag has presumably been cleared, and returning to the target then leads directly to selection again.

The ready popup is left out deliberately. It sits on a screen overlay that, as far as I know, stays up until play begins, and this state has no established way of taking it down. Returning from there would leave the target popup competing with that overlay. The case for going back is also weaker at that point, because the ready popup appears when there are no power-ups to choose. The target popups and the challenge intro are not accepted either: nothing earlier in the chain is a target, and m_internalState there is neither of the two power-up states.

Two things outside this class still have to be checked. One is whether DestroyPowerUpSelectionPopup discards or commits power-ups already ticked, since it is now followed by a fresh selection popup and not only by the round. The other is whether the mediator does something of its own with the back button before or after calling this state. Pressing back twice is safe in either case, because after the first press the target state is current and the second press fails the check.

The comments need to keep up. The header should describe the back button, and the summary on m_internalState names only Finish and OnPopupMainButtonClicked as branching on it, which stops being the whole story. No signature changes: OnBackButtonClicked remains the same override, and the parameterless construction in the mediator works as before. The new members are private, so nothing outside can come to depend on them.

A test with a fake mediator should pin the two round trips, selection to target and power-up intro to target, for each kind of challenge, checking that the old popup is destroyed before the target is created and that exactly one GenericButtonPressed goes out. It should check that the intro flag is not cleared by back. It should also check that back is silent on the ready popup, on a target popup and in a round with no challenge, and that the last case holds when the same state object has just been through a challenge round. That final check guards the reset in Start, which is the easiest part to lose later.

@@ -3,8 +3,10 @@
  * of popups, and each main-button press in OnPopupMainButtonClicked closes the current popup and
  * opens the next. The chain runs clue-piece challenge intro and target, or border-point challenge
  * target, then power-up intro, then power-up selection or the ready popup. Intro popups appear
- * only when the mediator's flags ask for them. m_internalState records the open popup, so the
- * button handler and Finish know what to close. The game-play callbacks do nothing in this state.
+ * only when the mediator's flags ask for them. The back button returns from the power-up intro or
+ * the power-up selection to the challenge target, if the chain showed one. m_internalState records
+ * the open popup, so the button handlers and Finish know what to close. The game-play callbacks do
+ * nothing in this state.
  */
 namespace HSecrets
 {
@@ -24,10 +26,16 @@
 		}
 		
 		/// <summary>
-		/// Each Show method sets this before creating its popup, and Finish and
-		/// OnPopupMainButtonClicked branch on it.
+		/// Each Show method sets this before creating its popup, and Finish,
+		/// OnPopupMainButtonClicked and OnBackButtonClicked branch on it.
 		/// </summary>
 		InternalState m_internalState = InternalState.ShowingReadyPopup;
+
+		/// <summary>
+		/// The challenge target popup shown since Start, or null if the chain has shown none. It
+		/// tells the back button whether there is a target to return to, and which one.
+		/// </summary>
+		InternalState? m_challengeTargetState = null;
 
 		
 		public HOSWaitingForRoundStartState()
@@ -46,6 +54,10 @@
 			mediator.ResetRoundTimer(this);
 			mediator.ResetItemTimer();
 
+			// The mediator reuses this state object, so a target from an earlier round must not
+			// be left for the back button to find.
+			m_challengeTargetState = null;
+
 			// A pending clue-piece challenge takes precedence over a border-point challenge, and
 			// both lead on to the power-up popups.
 			if (ChallengeHelper.IsCluePieceChallengePendingAtCurrentLocation())
@@ -95,6 +107,7 @@
 		void ShowCluePieceChallengeTargetPopup(HOSMediator mediator)
 		{
 			m_internalState = InternalState.ShowingCluePieceChallengeTargetPopup;
+			m_challengeTargetState = InternalState.ShowingCluePieceChallengeTargetPopup;
 			mediator.InstantiateCluePieceChallengePopup();
 			CluePieceChallengePopup popup = mediator.GetCluePieceChallengePopup();
 			popup.Initialise(mediator);
@@ -137,6 +150,7 @@
 		void ShowBorderPointChallengeTargetPopup(HOSMediator mediator)
 		{
 			m_internalState = InternalState.ShowingBorderPointChallengeTargetPopup;
+			m_challengeTargetState = InternalState.ShowingBorderPointChallengeTargetPopup;
 			mediator.InstantiateCluePieceChallengePopup();
 			CluePieceChallengePopup popup = mediator.GetCluePieceChallengePopup();
 			popup.Initialise(mediator);
@@ -390,9 +404,67 @@
 		}
 
 
+		/// <summary>
+		/// True while a power-up popup is open and a challenge target was shown before it. The
+		/// ready popup is left out because its screen overlay stays up until play begins.
+		/// </summary>
+		bool CanReturnToChallengeTargetPopup()
+		{
+			if (!m_challengeTargetState.HasValue)
+			{
+				return false;
+			}
+
+			return m_internalState == InternalState.ShowingPowerUpIntroPopup
+				|| m_internalState == InternalState.ShowingPowerUpSelectionPopup;
+		}
+
+
+		/// <summary>
+		/// Reopens the target popup recorded in m_challengeTargetState. Its main button then leads
+		/// on to the power-up popups as it did the first time.
+		/// </summary>
+		void ShowChallengeTargetPopupAgain(HOSMediator mediator)
+		{
+			switch(m_challengeTargetState.Value)
+			{
+				case InternalState.ShowingCluePieceChallengeTargetPopup:
+					ShowCluePieceChallengeTargetPopup(mediator);
+				break;
+
+				case InternalState.ShowingBorderPointChallengeTargetPopup:
+					ShowBorderPointChallengeTargetPopup(mediator);
+				break;
+			}
+		}
+
+
+		/// <summary>
+		/// Goes back from a power-up popup to the challenge target, so that the player can read it
+		/// again before choosing. Does nothing when there is no target to return to.
+		/// </summary>
 		public override void OnBackButtonClicked(HOSMediator mediator)
 		{
-
+			if (!CanReturnToChallengeTargetPopup())
+			{
+				return;
+			}
+
+			mediator.SendGameEvent(HOSGameEvent.GenericButtonPressed, this);
+
+			switch(m_internalState)
+			{
+				// The intro flag stays set, so the intro appears again on the way forward.
+				case InternalState.ShowingPowerUpIntroPopup:
+					DestroyPowerUpIntroPopup(mediator);
+				break;
+
+				case InternalState.ShowingPowerUpSelectionPopup:
+					mediator.DestroyPowerUpSelectionPopup();
+				break;
+			}
+
+			ShowChallengeTargetPopupAgain(mediator);
 		}
 
 
